On a machine whose regional settings use a decimal comma, master and slave limits in older ISP files load with wrong values. Those four limits should be read with a period as the decimal separator on every machine, never a comma, so that a cam keeps its range wherever it is opened.

The four limits, MasterMin, MasterMax, SlaveMin and SlaveMax, go through the two-argument double.TryParse, which uses the current culture of the thread. The text comes from a file, so its meaning should not depend on who opens it. The results of TryParse are ignored as well, so a misread limit passes quietly into the following steps.

Take a MasterMax of "12.5". Under en-US the present lines give 12.5. Under de-DE the period is the group separator, and the default styles allow group separators without checking their spacing, so the result is 125. Under fr-FR the period is neither separator, parsing fails and the limit becomes 0. With the invariant culture all three give 12.5. A whole number such as "360" gives 360 before and after, which is why the fault is easy to miss.

I want one small helper that takes the text and returns the number, because the same styles and culture must apply to all four limits and repeating them invites a later slip. Switching the thread's culture around the load would also work, but it would reach into whatever else runs there. I keep NumberStyles.Float with AllowThousands, the styles the short overload already uses, so only the culture differs. Text that does not parse still yields 0.0. The integer fields, CamID, CamMode and TotalResolution, carry no decimal separator, so I leave them alone.

The cost is text with a decimal comma: "12,5" reads as 12.5 under de-DE today and will read as 125 everywhere. I infer that ISP files use a period, and that should be checked against a few real ones. A test should set the current culture to de-DE and then fr-FR, restore a node with "12.5" and "-0.25", and expect exactly those values; it should also pin that "abc" gives 0.

@@ -7,6 +7,7 @@
  * shared manager, and the XML path requires it to hold no cams yet.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -129,12 +130,10 @@
             int.TryParse(node.CamMode, out ecamCamMode);
             bool ecamPeriodic;
             BoolParseHelper.TryParse(node.Periodic, out ecamPeriodic);
-            double ecamMasterMin = 0.0; double ecamMasterMax = 0.0;
-            double ecamSlaveMin = 0.0; double ecamSlaveMax = 0.0;
-            double.TryParse(node.MasterMin, out ecamMasterMin);
-            double.TryParse(node.MasterMax, out ecamMasterMax);
-            double.TryParse(node.SlaveMin, out ecamSlaveMin);
-            double.TryParse(node.SlaveMax, out ecamSlaveMax);
+            double ecamMasterMin = ParseIspDouble(node.MasterMin);
+            double ecamMasterMax = ParseIspDouble(node.MasterMax);
+            double ecamSlaveMin = ParseIspDouble(node.SlaveMin);
+            double ecamSlaveMax = ParseIspDouble(node.SlaveMax);
             int ecamTotalResolution = 0;
             int.TryParse(node.TotalResolution, out ecamTotalResolution);
 
@@ -154,6 +153,15 @@
             }
             else
             { throw new PLCTypeNotConsistentException(ResourceGeneral.PLCTypeNotConsistent); }
+        }
+
+        // ISP numbers use '.' as the decimal separator whatever the regional settings of the
+        // machine; text that fails to parse becomes 0.0.
+        private static double ParseIspDouble(string text)
+        {
+            double value = 0.0;
+            double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+            return value;
         }
 
         protected abstract bool IsSettingPropertyValid_ISP(IECamNode node, ref int ecamMode, double masterMin, double masterMax, double slaveMin, double slaveMax);
